Searching answers or answer history changes the query the caller passed in. The company, not-deleted and person conditions stay in its filter list after the call, so using the same query for the next page adds them a second time. Using it for another company or person demands two different values at once, which matches nothing.

A search should hand the query back with the filters it arrived with, whether it succeeds or fails, so that one query can serve any number of searches. What a first search with a fresh query returns must stay the same.

Both searches start by calling Paging.filter.Add on the object the caller owns. SearchAnswers adds company_id and is_deleted; SearchAnswersHistory adds company_id, person_id and is_deleted. Nothing takes them out again, so after the call the caller's query holds conditions it never asked for. The comment above the first pair even says so: reusing the same PagingQuery adds them again, and each repeat is bound under a new suffix such as company_id1.

For plain paging this is only untidy. Take a query with an empty filter list and company 5. The first search leaves two entries behind. Asking for the next page with the same object makes it four, and the page after that six. The rows are probably still right, because the repeated conditions say the same thing, but the WHERE text and the parameter object grow with each call for no benefit.

It goes wrong once a value changes. Suppose the same empty query is used for company 5 and then for company 7. At the second call the list holds company_id 5, is_deleted false, company_id 7, is_deleted false. I expect FiltersAndWhere to join separate entries with AND, which still has to be checked, and no row has two companies. The total is then 0, and with a page size of 10 the page count is (0 + 10 - 1) / 10, which is 0. The caller sees an empty result that looks perfectly legitimate. With the filters taken out after each search, the second call sees only company_id 7 and is_deleted false, and returns what a fresh query would.

The history search has the same trap twice over, since person_id accumulates too. Looking up person 11 and then person 12 with one query leaves both values in the list. Moving from a history search to an answer search also carries the person condition along, where it has no business being and where the answers table may not even have such a column.

The cleanest idea on paper is to build a private copy of the query and add the fixed conditions to that. I decide against it. A copy has to carry every member of PagingQuery that FiltersAndWhere may read, and the searches themselves use only some of them. A member I miss, or one added later, would be dropped silently from the search. Lending the caller's object the extra conditions and taking them back keeps everything else on it exactly where FiltersAndWhere expects it.

The other cheap idea is to skip adding a condition when one for the same field is already present. That stops the growth, but it keeps the first company when the second one is asked for, which is worse than an empty page. It also cannot tell a leftover from a condition the caller set on purpose. Removing exactly what the search itself has added avoids that guess.

So I want a small scope object that puts the conditions in when it is created and removes them when it is disposed. FixedFilterScope does this as a private nested class, and each search opens it in a using statement around the filter building and the two repository calls. It remembers the nodes it adds, so Dispose works from that record and not from field names. A caller who sends a company_id condition of their own still has it afterwards.

The using statement matters for the failing case. If building the filters or either repository call throws, Dispose still runs, and a caller who catches the exception and tries again starts from a clean list. The exception itself passes through as before. I also open the scope after the paging values are parsed, so a page index that is not a number fails before the list is touched at all; today the conditions are already in place when that parse throws.

The order of the conditions stays the same: company then not deleted for answers, and company, person, not deleted for history, always after the caller's own. That keeps the parameter names and the WHERE text of a first search as they are. The operator stays equals and the fourth argument of FilterNode stays an empty string. I give the two sets their own factory methods, ForAnswers and ForHistory, so the list of fixed conditions for each search can be read in one place.

The if and else around the query go with this. The condition Paging.filter.Count > 0 is tested after two or three conditions have been added, so it is always true and the else branch never runs. In the history search that branch would even read from catAnswersRepo and not from the history repository. Keeping it would suggest a meaningful unfiltered path, and there is none: every search has its fixed conditions. With the scope in place, the filtered path is the only one, and dropping the other changes no result.

One point needs care: the rows are assigned to an object without ToList on the filtered path, so the repository might hand back something evaluated later. That should not matter here. The repository receives the parameter object and the finished WHERE text, both built while the conditions are still in the list. I expect neither to look back at Paging.filter, though a quick check of FiltersAndWhere is worthwhile.

Removal goes through Remove with the same node instance. If FilterNode compares by value and the caller had sent an identical condition, the first equal one would go and the scope's would stay. The list would still hold equal contents in the same number, so a later search would match the same rows. The query object is still changed while a search is running, so sharing one query between threads at the same moment is no safer than it is now. The comments should promise only that the query is back as it was when the search returns.

The signatures of both searches stay, and so does the tuple of page count, total and rows. Callers that only use the detail lookups, such as the service test that builds the service from a connection string and calls GetAnswerDetails, do not pass through any of this. What a search caller can notice is that the filter list no longer contains the fixed conditions afterwards. Code that reads them back from there would have to stop, but I consider that unlikely. The header comment says the filters are appended to the caller's query, so it needs to say that they are also taken out.

A test should pin down the reuse directly. With one query and rows in two companies, searching for the first and then the second must give the second company's rows and total, and the filter count must be the same before and after each call. The same goes for two persons in the history search, with a filter supplied by the caller that is still there at the end. A last case should make a repository call fail, for instance with a filter on a column that does not exist, and check that the list is back to its starting contents.

@@ -1,7 +1,9 @@
 /*
  * Runs paged, filtered searches over answers and over answer history, and passes several report
- * lookups straight through to the answers repository. Each search first appends fixed filters to
- * the caller's PagingQuery: company, not deleted, and for history also the person. It then hands
+ * lookups straight through to the answers repository. Each search holds fixed filters in the
+ * caller's PagingQuery while it runs: company, not deleted, and for history also the person. They
+ * are taken out again when the search ends, so the caller gets the query back with the filters it
+ * was passed with and can use it for further searches. While the filters are in place it hands
  * the filter list to CATFilterAndWhere.FiltersAndWhere, which fills a dynamic parameter object and
  * builds the WHERE text. That pair is sent to the repository twice, once for the page of rows and
  * once for the total count. The result is a tuple of page count, total count and rows, returned as
@@ -65,17 +67,17 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Returns one page of the company's answers that are not deleted, as a tuple of page
+        /// count, total count and rows. The filters in Paging are the same after the call as
+        /// before it, so the same query can be used again for another page or another company.
+        /// </summary>
         public object SearchAnswers(PagingQuery Paging, int companyID)
         {
             String whereClause = String.Empty;
             object catAnswers = 0;
             dynamic filtersObject = new ExpandoObject();
             int objCount = 0;
-            // These filters are appended to the caller's own list, so reusing the same PagingQuery
-            // adds them again. FiltersAndWhere then binds each repeat under a new suffix, such as
-            // company_id1.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
             // pageIndex and pageSize are parsed from strings. Sorting is descending when sortOrder
             // is empty or exactly "DESC", and ascending for anything else, including "ASC" or
             // "desc".
@@ -86,7 +88,9 @@
                 orderByColumns = new List<string>() { OrderByColumn(Paging.sortField) },
                 orderByDesc = String.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
             };
-            if (Paging.filter.Count > 0)
+            // The fixed filters are in Paging only inside this block. It opens after the paging
+            // values are parsed, so a bad page index or size never touches the filter list.
+            using (FixedFilterScope.ForAnswers(Paging, companyID))
             {
                 // filtersObject and whereClause are filled in place through ref. The same pair
                 // then drives both the row query and the count, so the two always agree.
@@ -95,27 +99,23 @@
                 objCount = (int)catAnswersRepo.GetTotalCount(filtersObject, whereClause, pagingParams: pagingParams);
 
             }
-            else
-            {
-                objCount = catAnswersRepo.GetTotalCount(null, pagingParams);
-                catAnswers = catAnswersRepo.GetData(null, pagingParams).ToList();
-            }
             // Page count is total divided by page size, rounded up in integer math: 45 rows at
             // size 10 gives (45+9)/10 = 5, and 0 rows gives 0.
             return Tuple.Create((objCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize), objCount, catAnswers);
         }
 
 
+        /// <summary>
+        /// Returns one page of the answer history of one person in the company, in the same form
+        /// as SearchAnswers. The filters in Paging are the same after the call as before it, so
+        /// the same query can be used again for another person.
+        /// </summary>
         public object SearchAnswersHistory(PagingQuery Paging, int companyID,int personID)
         {
             String whereClause = String.Empty;
             object catAnswers = 0;
             dynamic filtersObject = new ExpandoObject();
             int objCount = 0;
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            // History is narrowed to the given person as well as the company.
-            Paging.filter.Add(new FilterNode(personID.ToString(), "person_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
             PagingParams<string> pagingParams = new PagingParams<string>()
             {
                 pageIndex = int.Parse(Paging.pageIndex),
@@ -123,18 +123,14 @@
                 orderByColumns = new List<string>() { OrderByColumn(Paging.sortField) },
                 orderByDesc = String.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
             };
-            if (Paging.filter.Count > 0)
+            // History is narrowed to the given person as well as the company.
+            using (FixedFilterScope.ForHistory(Paging, companyID, personID))
             {
                 CATFilterAndWhere.FiltersAndWhere(ref filtersObject, ref whereClause, Paging);             
                 catAnswers = catAnswersRepohstory.GetData(filtersObject, whereClause, pagingParams: pagingParams); 
                 objCount = (int)catAnswersRepohstory.GetTotalCount(filtersObject, whereClause, pagingParams: pagingParams);             
 
             }
-            else
-            {               
-                objCount = catAnswersRepo.GetTotalCount(null, pagingParams);
-                catAnswers = catAnswersRepo.GetData(null, pagingParams).ToList();
-            }
             return Tuple.Create((objCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize), objCount, catAnswers);
         }
 
@@ -181,6 +177,59 @@
                 : "id";
         }
 
+        /// <summary>
+        /// Lends the fixed filters of one search to the caller's PagingQuery. They are appended
+        /// after the caller's own filters when the scope is created and removed on Dispose, also
+        /// when the search throws.
+        /// </summary>
+        private sealed class FixedFilterScope : IDisposable
+        {
+            private readonly PagingQuery paging;
+            /// <summary>
+            /// The nodes this scope has added, so that Dispose never removes a filter by its
+            /// field name and the caller's own filters stay.
+            /// </summary>
+            private readonly List<FilterNode> added = new List<FilterNode>();
+
+            private FixedFilterScope(PagingQuery paging)
+            {
+                this.paging = paging;
+            }
+
+            public static FixedFilterScope ForAnswers(PagingQuery paging, int companyID)
+            {
+                FixedFilterScope scope = new FixedFilterScope(paging);
+                scope.Add("company_id", companyID.ToString());
+                scope.Add("is_deleted", "false");
+                return scope;
+            }
+
+            public static FixedFilterScope ForHistory(PagingQuery paging, int companyID, int personID)
+            {
+                FixedFilterScope scope = new FixedFilterScope(paging);
+                scope.Add("company_id", companyID.ToString());
+                scope.Add("person_id", personID.ToString());
+                scope.Add("is_deleted", "false");
+                return scope;
+            }
+
+            private void Add(string field, string value)
+            {
+                FilterNode node = new FilterNode(value, field, "equals", "");
+                paging.filter.Add(node);
+                added.Add(node);
+            }
+
+            public void Dispose()
+            {
+                foreach (FilterNode node in added)
+                {
+                    paging.filter.Remove(node);
+                }
+                added.Clear();
+            }
+        }
+
 
 
     }
